In NoEvilTooGreat, option one costs the same flat influence however many agents the event has gathered, so buying a large group off is as cheap as a small one. Let designers make the price also rise with the number of agents involved. Unless tuned, it should stay at 50.

Option one has a single tuning value, influenceCost, set to 50. The selection removes exactly that amount from the influence storage, and the availability check asks whether the stored influence is at least the same amount. Neither looks at the context, although both receive it. The number of agents required by the conditions already scales with population through weirdAgentsPerPopulation, so the event can involve more agents in a bigger settlement while the price of this way out stays fixed.

I want a second serialized value next to influenceCost that adds influence per agent in context.Agents. Raising the flat cost instead would punish small groups as much as large ones, and scaling by total population would charge for agents the event is not about. The new value starts at 0, so the price remains 50 until someone tunes it. EventDefinitions holds this event as a serialized field built with the parameterless constructor, and that keeps compiling and starts with the zero surcharge.

The check and the removal must agree, otherwise the option could be offered at one price and charged at another. I therefore compute the total in one private method and use it in both places. With 7 stored agents and the default, both the present and the new lines give 50. With a surcharge of 10 and the same 7 agents, the total becomes 50 + 70 = 120: a storage holding 100 influence passes today and loses 50, but would no longer pass. Exactly 120 still passes, because the comparison stays greater-or-equal.

Option one now depends on context.Agents being filled, which the conditions probably guarantee before any option is offered. If the event's text states a price, it probably lives elsewhere and has to be checked before a nonzero surcharge is set. A test should pin the unchanged price of 50 at the default, the boundary at 119 and 120 for the example above, and that the amount removed equals the amount checked.

@@ -37,6 +37,11 @@
 
         [Header("Options")] 
         [SerializeField] private int influenceCost = 50;
+        /// <summary>
+        /// Influence that option one costs on top of influenceCost for each agent stored in the
+        /// context. Zero keeps the cost flat.
+        /// </summary>
+        [SerializeField] private int influenceCostPerAgent = 0;
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context,
             IEventChainContext eventChainContext)
@@ -69,7 +74,15 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            effects.RemoveAmountFromStorage(ResourceType.Influence, GetOptionOneCost(context));
+        }
+
+        /// <summary>
+        /// The flat influenceCost plus influenceCostPerAgent for every agent stored in the context.
+        /// </summary>
+        private int GetOptionOneCost(IMessageContext context)
+        {
+            return influenceCost + influenceCostPerAgent * context.Agents.Count();
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// </summary>
         public override bool OptionOneConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.Influence) >= influenceCost;
+            return environment.GetAmountInStorage(ResourceType.Influence) >= GetOptionOneCost(context);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
